The entry rules for the aggregate table info page are split: the blank table name is rejected in ValidateFields, but the clash with an existing entity is rejected in CanMoveNext itself. Keep all field checks together so the rules can be read and extended in one spot, with unchanged behaviour for users.

CanMoveNext currently does two jobs. It decides whether the wizard may proceed, and it also carries half of the validation. It calls ValidateFields, turns a false result into its own return false, and then runs a second check of the same shape: test itemData, show a message through InfoBoxWPF.ShowValidation, return false. The name ValidateFields suggests it covers everything, yet it only looks for a blank table name. Someone adding a rule has two equally plausible homes for it.

I want ValidateFields to own both rules and CanMoveNext to return its result directly. The distinctness check reads ItemData and DesignerContext.Document, so ValidateFields can no longer be static. I could keep it static by passing in the document and a flag for the aggregate wizard, but that only adds parameters to a private method with one purpose. A small helper that shows a message and returns false would trim a few lines, yet the rules would still be split.

Order matters. The blank-name test has to stay first, so that a blank entry gets the valid-name message and the document is never asked about it. With a table name of two spaces, the present code shows PleaseProvideValidTableName and returns false, and the new code does the same. With the name "Sales" inside the aggregate wizard, when the document already contains an entity with the same DB info, both show PleaseProvideDistinctDBInfo and return false. Without such an entity, both return true.

I keep the condition on ItemData being a DataModelItemAggregateWizard exactly as it stands, so other entity-table items still skip the document lookup. The page is referenced by its type in an aggregate template's list, and nothing about the type or its public property changes. A test should pin down the blank name, the clash inside the wizard, the same clash outside it, and that only one message appears per attempt.

@@ -39,27 +39,22 @@
 				{
 					return true;
 				}
-				if (!ValidateFields(itemData))
-				{
-					return false;
-				}
-
-				if (ItemData is DataModelItemAggregateWizard && ((DataModelDocument)DesignerContext.Document)
-					.ContainsEntityWithSameDBInfo(itemData.Name, itemData.TableInfo))
-				{
-					InfoBoxWPF.ShowValidation(Messages.PleaseProvideDistinctDBInfo.Text);
-					return false;
-				}
-
-				return true;
+				return ValidateFields(itemData);
 			}
 		}
 
-		private static bool ValidateFields(DataModelItemDataEntityTable itemData)
+		private bool ValidateFields(DataModelItemDataEntityTable itemData)
 		{
 			if (string.IsNullOrWhiteSpace(itemData.TableInfo.Name))
 			{
 				InfoBoxWPF.ShowValidation(Messages.PleaseProvideValidTableName.Text);
+				return false;
+			}
+
+			if (ItemData is DataModelItemAggregateWizard && ((DataModelDocument)DesignerContext.Document)
+				.ContainsEntityWithSameDBInfo(itemData.Name, itemData.TableInfo))
+			{
+				InfoBoxWPF.ShowValidation(Messages.PleaseProvideDistinctDBInfo.Text);
 				return false;
 			}
 
